Several checks in the log tests are weaker than the comments next to them say, so a broken helper could still pass. The summary helper drops every empty line, not only the trailing one. So a stray blank line in the FMV summary goes unnoticed. The trace listener test only checks the shape of the file-name stamp and of the thread id. It never checks that the listener created the log folder. It also accepts any line that merely starts with the joined writes. The tests should check exactly what their comments promise.

The tests state a number of exact behaviours in their comments, but the assertions under those comments check less than that. A regression in the summary printer or in the trace listener could therefore get through. I want each assertion to hold the code to what its comment says, and I want to leave the other tests as they are.

Start with the summary helper. It splits the captured output on the newline with StringSplitOptions.RemoveEmptyEntries. The comment above that call says this is only meant to drop the one empty entry that the trailing newline leaves. In fact RemoveEmptyEntries drops every empty entry. Suppose the printer wrote "FMV trouvés (2) :", then a blank line, then the two indented paths. The helper would still return the three expected strings and the test would pass. The same happens with a doubled newline at the end. The helper also never checks that the output ends with a newline at all, although its comment takes that for granted.

The fix is to split with StringSplitOptions.None and first assert that the text ends with Environment.NewLine. Then exactly the last entry is dropped with Take(lines.Length - 1). A blank line in the middle, or a second newline at the end, now stays in the returned array and breaks the Assert.Equal in the calling test. For the two-file log the correct output has three lines, each ending in a newline. It splits into those three strings plus one empty string, and the helper returns the three as before. So the expected arrays in Missing_file_no_match_and_summary do not change. The error case and the no-match case go through the same helper and gain the same strictness. Those outputs are probably written with WriteLine like the rest, as the existing comment assumes.

Next, the listener test. Its comment says the file sits in a folder "which the test never creates", but nothing checks that the folder was absent beforehand. Support.TempFolder() probably returns a fresh folder, so the "logs" subfolder should not exist. I assert Directory.Exists(folder) is false before constructing the listener. With that, the later check on Path.GetDirectoryName(path) shows that the listener created the folder itself. Before, it could just as well have found one already there.

The file-name stamp is checked only against the shape wrapper-\d{8}-\d{6}.log. Any eight and six digits would pass, including a constant or a stamp taken from the wrong clock. The comment says the name carries the start time. I do not want to guess whether the listener uses local time or UTC. So I compare the name with the listener's own first line instead of with DateTime.Now. I add capture groups to the prefix regex, one for the millisecond timestamp and one for the thread number, and parse both stamps with ParseExact and the invariant culture. The file name uses "yyyyMMdd-HHmmss", as its comment says. The line uses "yyyy-MM-dd HH:mm:ss.fff", which follows from the regex.

The file is opened before the header is written, and the name stamp is cut down to the second. So the first line's time minus the name time should fall between zero and a few seconds. I allow up to five seconds so that a slow machine does not fail the test, and I pass double bounds to Assert.InRange. For example, a name of wrapper-20260801-100000.log and a first line stamped 2026-08-01 10:00:00.347 give 0.347 seconds and pass. A name stamped ten seconds later than the header gives minus ten and fails. This is a loose window, not an exact match, because the header is written after the name is chosen. It needs System.Globalization for CultureInfo.

The thread id is the weakest check. The comment says each line carries the id of the writing thread, but the regex only asks for digits. All writes happen on the test thread, so a listener that stamped one fixed number, or the id of the thread that built it, would look the same. To tell these apart there has to be a second writer. Right after WriteSystemHeader I start a Thread that writes "from the worker" through the same listener, and I join it before the partial writes begin.

Placing the worker there matters for the rest of the test. If it wrote between the two Write calls, the partial line would be split. If it wrote at the end, "last line" would no longer be last. Placed after the header, it leaves the header assertions on text[0] to text[2] unchanged. That is true however many system lines WriteSystemHeader adds, as long as the header's first three lines stay where the test expects them.

With the worker in place, the check becomes this. The worker's line is found with Array.IndexOf on the stripped text. Every other line must share a single thread number, using Distinct with Assert.Single. The worker's number must differ from that one. I deliberately do not compare against Environment.CurrentManagedThreadId. The listener may well print a native thread id instead, and the comment promises only that the id belongs to the writer. The test needs System.Threading for Thread. The worker lambda only reads the using variable, which is allowed.

The last loose check is the joined line. Assert.Contains with StartsWith("part one, part two") accepts "part one, part two" followed by anything. It also accepts the text anywhere in the file. The comment says the two Writes share one prefix, and the earlier comment says WriteLine("") ends that line. So the exact expectation is a line equal to "part one, part two", and it should sit right before "last line". I assert text[text.Length - 2] equals it.

I also assert that exactly one line mentions "part one" or "part two". A listener that printed a fresh prefix on each Write, or repeated the partial text on the terminating WriteLine, would then fail even if the line before last happened to look right. For example, take a listener that writes "part one, part two" and then a second prefixed line containing "part two". Today that passes. With the Single check it fails. A listener that writes "part one, part two" plus a trailing space passes today and fails on the exact Equal.

I leave the extractor test and the launcher tests alone. Their assertions already match their comments. The extractor expects exact paths in order, and the launcher checks both the missing-file message and the absence of an mpv start.

The comments I touch are updated to say what the assertions now pin down. The helper's comment states that only the trailing empty entry is dropped and that blank lines elsewhere survive. The listener comments describe the worker line, the single test-thread id and the zero-to-five-second window. Nothing outside the test file changes.

@@ -5,9 +5,11 @@
  * no game or player.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TOMBRAIDER_O.L.D;
 using TraceEventSamples;
 using Xunit;
@@ -64,8 +66,13 @@
         {
             var output = new StringWriter();
             FmvLogExtractor.PrintFmvSummary(log, output);
-            // RemoveEmptyEntries drops the empty entry that the trailing newline would leave.
-            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var text = output.ToString();
+            // Every line, the last one included, ends with a newline, so splitting leaves exactly
+            // one empty entry at the end. Only that entry is dropped: a blank line anywhere else,
+            // or a doubled newline at the end, stays in the result and fails the comparison.
+            Assert.EndsWith(Environment.NewLine, text);
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return lines.Take(lines.Length - 1).ToArray();
         }
     }
 
@@ -75,11 +82,18 @@
         public void Writes_a_stamped_log_with_prefixed_lines_after_the_header()
         {
             var folder = Path.Combine(Support.TempFolder(), "logs");
+            // The listener has to create the folder itself; the test leaves it absent.
+            Assert.False(Directory.Exists(folder));
             string path;
             using (var listener = new DetailedTraceListener(folder))
             {
                 path = listener.LogFilePath;
                 listener.WriteSystemHeader();
+                // One line comes from another thread, so that the thread id in the prefix is
+                // shown to follow the writer and not the thread that created the listener.
+                var worker = new Thread(() => listener.WriteLine("from the worker"));
+                worker.Start();
+                worker.Join();
                 listener.Write("part one, ");
                 listener.Write("part two");
                 // WriteLine with an empty string ends the line that the two Writes built.
@@ -92,16 +106,33 @@
             Assert.Matches(@"wrapper-\d{8}-\d{6}\.log$", path);
             Assert.Equal(folder, Path.GetDirectoryName(path));
             var lines = File.ReadAllLines(path);
-            var prefix = new Regex(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] \[Thread#\d+\] ");
+            var prefix = new Regex(@"^\[(\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3})\] \[Thread#(\d+)\] ");
             // Every line, header included, begins with a millisecond timestamp and the id of the
             // writing thread.
             Assert.All(lines, l => Assert.Matches(prefix, l));
+            // The stamp in the file name is the start time, so the first line, written right
+            // after the listener opened the file, is stamped in the same second or a few seconds
+            // later, never before.
+            var started = DateTime.ParseExact(Regex.Match(Path.GetFileName(path), @"\d{8}-\d{6}").Value, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var firstLine = DateTime.ParseExact(prefix.Match(lines[0]).Groups[1].Value, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Assert.InRange((firstLine - started).TotalSeconds, 0.0, 5.0);
             var text = lines.Select(l => prefix.Replace(l, "")).ToArray();
+            // The worker's line carries its own thread id, and every other line carries the one
+            // id of the test thread.
+            var threadIds = lines.Select(l => prefix.Match(l).Groups[2].Value).ToArray();
+            var workerIndex = Array.IndexOf(text, "from the worker");
+            Assert.True(workerIndex >= 0);
+            var testThreadIds = threadIds.Where((id, i) => i != workerIndex).Distinct().ToArray();
+            Assert.Single(testThreadIds);
+            Assert.NotEqual(testThreadIds[0], threadIds[workerIndex]);
             Assert.Equal("========================================", text[0]);
             Assert.StartsWith("=== Wrapper log started: ", text[1]);
             Assert.Equal("========================================", text[2]);
-            // Two Writes in a row share one prefix.
-            Assert.Contains(text, l => l.StartsWith("part one, part two"));
+            // Two Writes in a row share one prefix and make up the whole line that the empty
+            // WriteLine ends, which comes right before the last one. The text appears on no
+            // other line, so no stray prefix split it or repeated it.
+            Assert.Equal("part one, part two", text[text.Length - 2]);
+            Assert.Single(text, l => l.Contains("part one") || l.Contains("part two"));
             Assert.Equal("last line", text.Last());
         }
     }
